The dynamic block property collection is awkward to read from modern code. It can only be walked as untyped objects, so LINQ and APIs that take typed read-only lists need a cast first. There is no way to copy just part of it. Copying an empty collection into an array sized from its count throws ArgumentException. It should be usable directly as an IReadOnlyList of its properties. A CopyTo overload should take a source start, array, array start and count. An empty collection should copy as a no-op whenever the start index is within or exactly at the array's end. Existing calls must otherwise behave as they do now.

The collection declares ICollection and IEnumerable, both untyped. Its indexer returns DynamicBlockReferenceProperty and one CopyTo accepts an array of that type, so the element type is known and fixed, yet the declared interfaces never say so. Anyone who wants to filter the properties with LINQ has to insert a Cast or OfType call, and a method asking for an IReadOnlyList or a typed IEnumerable cannot accept the collection at all. The cause is simply the interface list, since the data access underneath is already typed.

The second weakness sits in the array copy. The condition rejects any index that is greater than or equal to a.Length. That is right while there is something to copy, because no slot exists at that position. It is wrong when the collection is empty, because then no slot is needed. The comment above the condition states outright that an empty collection copied to index 0 of an empty array throws, so the behaviour is known, but it defeats the ordinary habit of allocating an array from Count and copying into it at zero.

With values: take a Count of 0, a.Length of 0 and an index of 0. The present condition finds a.Rank equal to 1, then evaluates 0 >= 0, which is true, and throws ArgumentException. Under the new condition, 0 > 0 is false, and the count 0 is not greater than 0 - 0, so the check passes and the copy runs over zero elements. The caller ends up holding an empty array, which is the correct answer.

Relaxing the comparison must not let a real overrun through, so I check the other side as well. With a Count of 3, a.Length of 5 and an index of 5, the present code throws because 5 >= 5. The new code moves past that part, since 5 > 5 is false, but then compares 3 with 5 - 5 and throws the same ArgumentException. Only an empty collection gains anything. The example already in the comment also holds: at index 2 in an array of 5, a Count of 3 fits the three remaining slots and a Count of 4 does not.

I write the remaining-room test as a subtraction instead of the present sum of index and Count. Once index is known to be no greater than a.Length, the difference can be neither negative nor overflowing. For the ordinary values above the two forms agree. The subtraction matters more for the partial copy, where callers supply another number of their own, and I want both copies to reason about room in the same way.

For typed access I choose IReadOnlyList rather than ICollection of T or IList of T. The collection offers no way to add or remove, so the mutable interfaces would oblige me to write members that only throw. The read-only list asks for a Count, an integer indexer and a typed enumerator. The public Count and the public indexer already satisfy the first two with their present signatures, so only the enumerator is really new.

The public GetEnumerator returns the untyped IEnumerator, and I leave it alone. Changing its return type would alter a public signature that compiled code may bind to, and the enumerator class it creates would have to become generic as well. An explicit implementation of the typed GetEnumerator avoids both. The consequence is that a plain foreach using var on the collection itself still sees object, because the language prefers the public method. LINQ operators, and a foreach over a variable of the interface type, get the typed element. I put that distinction in the comment, since it would otherwise surprise someone.

An iterator method is enough for the typed walk. It compares its position with Count on every step and builds the wrapper for that position from the collection and the index. The existing enumerator class also tests its position against Count as it advances, so the two walks end on the same condition. The iterator body touches no pointer directly; it goes through Count, which matters because iterators and unsafe code do not mix freely in C#. Because execution is deferred, the native length is first read when the caller advances, not when the enumerator is requested.

Every element handed out is a fresh object, and the typed path keeps that rule. Two reads of one index through the interface give two distinct objects, and so do two enumerations. LINQ makes this easier to trip over, because a lazy query run twice rebuilds every wrapper. I extend the indexer's comment to say so and to suggest copying the elements out when stable references are needed. Caching wrappers would be a different decision, with ownership questions that nothing here calls for.

The partial copy is worth having on this class precisely because elements are built on demand. Copying the whole collection to keep two properties constructs a wrapper for each of the others too. An overload with a source start, an array, an array start and a count constructs only what it stores. I follow the familiar argument order of the platform's List and add it as an overload, so the existing two-argument calls resolve exactly as before.

Its checks follow the exceptions the class already uses: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative number, ArgumentException when the range does not fit. Suppose the collection holds 5 properties and the caller asks for 2 from source index 1, into an array of 3 at index 1. The source has 4 left and the array has 2 left, so properties 1 and 2 land in slots 1 and 2. Asking for 3 instead exceeds the 2 free slots and throws before anything is written. A start beyond the end on either side makes the difference negative, so even a count of 0 is refused there, while a start exactly at the end with a count of 0 is accepted.

Both copies then share one private loop that builds wrappers and stores them. The full copy passes a source start of 0 and the current Count. Today's loop asks the native pointer for the length on each pass; the shared loop takes the count it was given, which is what the partial copy needs anyway. Storage still goes through SetValue on Array, so the untyped ICollection route behaves as it does now when handed an array of some other element type. The internal CopyTo no longer handles a pointer in its own body, so its unsafe modifier can go.

The description at the top of the file has to keep up, since it presents the type only as an ICollection with indexed reads and names only the indexer and CopyTo as builders of elements. The comment over the bounds check also becomes false in its last sentence and is rewritten around the new rule. Adding an interface is compatible for code that uses the type today, though a runtime check for a typed IEnumerable will now succeed where it used to fail.

A test should pin the empty copy at index 0 of an empty array and at the end of a longer one, and confirm that a non-empty collection at that same end index still throws. For the partial copy it should check the filled slots, that neighbouring slots are untouched, and each boundary failure. For the typed view it should confirm that the number of elements walked equals Count and that a second enumeration yields new objects. Such tests probably need a real block reference with dynamic properties, because the length comes from the native array.

@@ -1,18 +1,20 @@
 /*
- * Exposes a native array of dynamic block reference properties as an ICollection with indexed read
- * access. Count, the indexer and CopyTo all take the length from Module1.zkk on the native
- * pointer. The indexer and CopyTo build each element as a new DynamicBlockReferenceProperty from
- * this collection and an index rather than keeping stored objects. Disposal releases the native
- * array through Module1.ReleaseBlockTableArray.
+ * Exposes a native array of dynamic block reference properties as an ICollection and as a typed
+ * read-only list. Count, the indexer, typed enumeration and CopyTo all take the length from
+ * Module1.zkk on the native pointer. The indexer, typed enumeration and CopyTo build each element
+ * as a new DynamicBlockReferenceProperty from this collection and an index rather than keeping
+ * stored objects. CopyTo can take the whole collection or a range of it. Disposal releases the
+ * native array through Module1.ReleaseBlockTableArray.
  */
 using NordaRia.Runtime;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NordaRia.DatabaseServices
 {
 	[Wrapper("OdArray<OdDbDynBlockReferenceProperty, OdObjectsAllocator<OdDbDynBlockReferenceProperty> >")]
-	public sealed partial class DynamicBlockReferencePropertyCollection : DisposableWrapper, ICollection, IEnumerable
+	public sealed partial class DynamicBlockReferencePropertyCollection : DisposableWrapper, ICollection, IEnumerable, IReadOnlyList<DynamicBlockReferenceProperty>
 	{
 		private BlockReference mpRef;
 
@@ -43,28 +45,60 @@
 			return;
 		}
 
-		internal unsafe void CopyTo(Array a, int index)
+		/// <summary>
+		/// Copies count properties, beginning at sourceIndex in this collection, into the array
+		/// from index on. Wrappers are built only for the properties that are copied, and nothing
+		/// is written when the range does not fit.
+		/// </summary>
+		public void CopyTo(int sourceIndex, DynamicBlockReferenceProperty[] a, int index, int count)
 		{
 			if (a == null)
 			{
 				throw new ArgumentNullException();
 			}
+			if (sourceIndex < 0 || index < 0 || count < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			// A start beyond the end makes the difference negative, so it throws even for a
+			// count of 0.
+			if (count > this.Count - sourceIndex || count > a.Length - index)
+			{
+				throw new ArgumentException();
+			}
+			this.CopyRange(sourceIndex, a, index, count);
+		}
+
+		/// <summary>
+		/// Builds and stores the wrappers for both forms of CopyTo. The callers check the bounds.
+		/// </summary>
+		private void CopyRange(int sourceIndex, Array a, int index, int count)
+		{
+			for (int num = 0; num < count; num++)
+			{
+				a.SetValue(new DynamicBlockReferenceProperty(this, sourceIndex + num), index + num);
+			}
+		}
+
+		internal void CopyTo(Array a, int index)
+		{
+			if (a == null)
+			{
+				throw new ArgumentNullException();
+			}
 			if (index < 0)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			// The array must be one-dimensional, index must fall inside it, and the whole
-			// collection must fit. With a.Length 5 and index 2, a Count of 3 fills slots 2 to 4,
-			// while a Count of 4 throws. Because index >= a.Length is checked, an empty collection
-			// copied to index 0 of an empty array also throws.
-			if (a.Rank != 1 || index >= a.Length || index + this.Count > a.Length)
+			// The array must be one-dimensional and the whole collection must fit from index on.
+			// With a.Length 5 and index 2, a Count of 3 fills slots 2 to 4, while a Count of 4
+			// throws. An index equal to a.Length leaves no room, so it passes only for an empty
+			// collection, which copies nothing.
+			if (a.Rank != 1 || index > a.Length || this.Count > a.Length - index)
 			{
 				throw new ArgumentException();
 			}
-			for (int num = 0; num < Module1.zkk(this.GetImpObj()); num++)
-			{
-				a.SetValue(new DynamicBlockReferenceProperty(this, num), index + num);
-			}
+			this.CopyRange(0, a, index, this.Count);
 		}
 
         void ICollection.CopyTo(Array a, int index)
@@ -91,6 +125,23 @@
 			return;
 		}
 
+		/// <summary>
+		/// Typed enumeration, used by LINQ and by code that holds this collection as an
+		/// IEnumerable or IReadOnlyList of DynamicBlockReferenceProperty. The length is read again
+		/// on every step.
+		/// </summary>
+		IEnumerator<DynamicBlockReferenceProperty> IEnumerable<DynamicBlockReferenceProperty>.GetEnumerator()
+		{
+			for (int num = 0; num < this.Count; num++)
+			{
+				yield return new DynamicBlockReferenceProperty(this, num);
+			}
+		}
+
+		/// <summary>
+		/// Untyped enumeration. A foreach directly over this collection uses this method, so its
+		/// loop variable needs an explicit type to be more than object.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			IEnumerator enumerator = new DynamicBlockReferencePropertyCollectionEnumerator(this);
@@ -108,7 +159,9 @@
 
 		/// <summary>
 		/// Each read builds a new wrapper over this collection and the index, so two reads of the
-		/// same index give distinct objects.
+		/// same index give distinct objects. The same holds for reads through IReadOnlyList and for
+		/// repeated typed enumerations, including a LINQ query that runs twice. Copy the elements
+		/// out once with CopyTo where stable references are needed.
 		/// </summary>
 		public unsafe DynamicBlockReferenceProperty this[int index]
 		{
